Only two tests in the record tests switch to tr-TR. `CariFis_update` (34.5m) and `KasaHareket_insert` (250.5m and a date with a time part) run under whatever culture the test machine has. On an en-US machine they would pass even if the formatting followed the current culture.

`GetLog` is checked in one place only. `SetDegisenlerBosalt` and `SetDegisenlerKaldir` are exercised only on inserts, never on updates or logs, and never on a property whose column has another name.

The culture-sensitive cases should run under tr-TR and under a fixed culture. The update tests should also check the log. NULL and removed columns should be pinned down on the update and log paths too.

The record classes collect changed columns through `SetDegisenler`. `GetInsert`, `GetUpdate` and `GetLog` turn that collection into text. A comment in the `CariKart` test claims that numbers, dates and column names come out the same regardless of culture. Only two tests actually put that claim to work: the `CariKart` test and the `Bosalt`/`Kaldir` rules test. Each saves `CultureInfo.CurrentCulture`, sets tr-TR, and restores it in a finally block.

The tests where culture would matter most are among the ones that never switch. `CariFis_update` asserts `DKURU = 34.5`, and `KasaHareket_insert` asserts `BORC` as 250.5 and `'2026-12-10T14:30:00'`. Suppose the decimal formatting slipped back to the current culture. On an en-US build machine the first would still print 34.5 and pass. On a tr-TR machine it would print 34,5 and fail. So whether the check means anything depends on where it runs. Two runs under different cultures should give the same string, and that is exactly what these two tests should prove.

`CariBankaKart_Lina_SqlVtIslem_ile`, `BankaHareket_update` and `CSDetay_update` only format text and integers. The i-casing of their column names is already covered in spirit by the rules test, where the comment notes that "Adi".ToUpper() gives "ADİ" under tr-TR. I leave those three as facts. I only add a `GetLog` assertion to each, because the log is checked in exactly one place today. A comment in the `CariKart` test promises it mirrors the SET part of every update.

To run one body under several cultures without copying the save/set/try/finally pattern into every test, I add a small private static helper, `KulturAltinda`. It takes a culture name and an `Action`, saves the current culture, sets the new one, runs the body, and restores the old culture in finally. `Action` comes from System, which is already imported, and `CultureInfo` from System.Globalization, also already imported.

`CariFis_update` and `KasaHareket_insert` become `[Theory]` methods with `[InlineData("tr-TR")]` and `[InlineData("en-US")]`, each taking the culture name. Their bodies move into a lambda passed to the helper. Running under en-US as well as tr-TR means the expected string is compared under a fixed known-good culture. The machine default no longer decides the outcome, and the tr-TR run shows the comma separator does not leak in.

I considered turning every test into a theory, including the two that already do their own try/finally. That would reindent almost the whole file for no gain. Those two already run under tr-TR deliberately and say why in their comments. So they keep their explicit form, and the helper serves the tests that need more than one culture.

Take `CariFis` with `FisNo` 55, `DovizKuru` 34.5m and `Id` 12. Under both cultures the update must be "Update CARI_FIS SET FISNO = 55, DKURU = 34.5 Where ID = 12", and the log must be "FISNO = 55, DKURU = 34.5". The log assertion follows the `CariKart` test comment's description: the same COL = value pairs as the SET part, without the statement around them, joined the same way. For `KasaHareket` the insert string stays exactly as today under both cultures.

The second gap is in the rules. `SetDegisenlerBosalt` with a column name and `SetDegisenlerKaldir` are only shown feeding `GetInsert`. The header says `Bosalt` keeps the column and writes NULL, and `Kaldir` drops it entirely. Nothing checks that the same holds when the collection feeds `GetUpdate` or `GetLog`. Every test also calls them with a property name whose column is presumably just that name upper-cased: `Kodu`, `Adi`, `MuhHesapKodu`, `ParaCinsi`, `KomisyonOrani`. `DovizKuru` is the one visible case where property and column differ, since it becomes `DKURU`. It is the natural place to pin down that these calls take the property name and still reach the renamed column.

So I add one theory, `Bosalt_ve_Kaldir_update_ve_log_icin_de_gecerli`, under the same two cultures. First it builds a `CariKartCL` with `Id` 7, `Kodu` 1001 and `Unvani` "Öz Ticaret", then calls `SetDegisenlerBosalt("Unvani")`. The expected update is "Update CARI_KART SET KODU = 1001, UNVANI = NULL Where ID = 7" and the expected log is "KODU = 1001, UNVANI = NULL". The column stays, in its original position, with NULL in place of the value.

Then it builds a `CariFisCL` with `FisNo` 55 and `DovizKuru` 34.5m, and calls `SetDegisenlerBosalt("DovizKuru")`. The update should read "Update CARI_FIS SET FISNO = 55, DKURU = NULL Where ID = 12". Next comes `SetDegisenlerKaldir("DovizKuru")` on that same emptied column. The update should shrink to "Update CARI_FIS SET FISNO = 55 Where ID = 12" and the log to "FISNO = 55". This also pins down that `Kaldir` removes a column that `Bosalt` had already turned to NULL, a combination no test touches now.

One edge case comes from how `SetDegisenler` works. It is handed a value, not a name, and the last existing test shows that a value matching no property's column is ignored. So the collection presumably finds the property by its current value. Two properties holding equal values could therefore confuse it. In every new case I keep the values distinct: 7 against 1001, and 12 against 55 against 34.5m. This follows the existing tests, which already set `Id` before `SetDegisenler` with different numbers.

The header comment says "Two tests switch the current culture to tr-TR", which stops being true once theories also run under tr-TR and en-US. I rewrite that sentence to say that culture-dependent tests switch to tr-TR, the theories also to en-US, and every switch is undone in finally. I also note that `Kaldir` reaches `GetUpdate` and `GetLog` too.

No check is dropped or loosened. Every existing assertion string keeps its exact text, and the two converted tests keep their names, gaining only a parameter. Nothing outside the test project depends on these methods. The new cases fail if a record class starts formatting decimals with the current culture, or if the log diverges from the SET part. They also fail if `Bosalt` or `Kaldir` stop working on the update path, or stop resolving a property whose column has a different name.

@@ -2,8 +2,9 @@
  * Checks that each record class builds SQL only from the columns handed to SetDegisenler after the
  * property is set, and that GetInsert, GetUpdate and GetLog turn those collected columns into
  * text. With no argument, SetDegisenlerBosalt empties the collection; with a column name it keeps
- * the column and writes NULL. SetDegisenlerKaldir drops the column entirely. Two tests switch the
- * current culture to tr-TR and restore it in finally.
+ * the column and writes NULL. SetDegisenlerKaldir drops the column entirely, also from GetUpdate
+ * and GetLog. Tests whose output could follow the culture switch the current culture to tr-TR, the
+ * theories also to en-US, and every switch is undone in a finally block.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
     //J1-J5: kayit siniflari degisen kolonlardan SQL uretir
     public class KayitTest
     {
+        // Runs the body under the named CurrentCulture and always puts the previous culture back,
+        // because CurrentCulture belongs to the thread and would otherwise leak into the next test.
+        private static void KulturAltinda(string kulturAdi, Action govde)
+        {
+            CultureInfo _eskiKultur = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(kulturAdi);
+            try
+            {
+                govde();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = _eskiKultur;
+            }
+        }
+
         [Fact]
         public void CariKart_insert_ve_update_tr_TR_altinda()
         {
@@ -67,29 +84,45 @@
             _bankaKart.Id = 3;
             // GetInsert left the collection as it was, so the update still carries both columns.
             Assert.Equal("Update CARI_BANKAKART SET IBANNO = N'TR12', VARSAYILAN = 1 Where ID = 3", _bankaKart.GetUpdate());
-        }
-
-        [Fact]
-        public void CariFis_update()
-        {
-            CariFisCL _cariFis = new CariFisCL();
-            _cariFis.Id = 12;
-            _cariFis.FisNo = 55; _cariFis.SetDegisenler(_cariFis.FisNo);
-            _cariFis.DovizKuru = 34.5m; _cariFis.SetDegisenler(_cariFis.DovizKuru);
-            // DovizKuru is written as column DKURU, so column names are not always the upper-cased
-            // property name; 34.5m prints as 34.5.
-            Assert.Equal("Update CARI_FIS SET FISNO = 55, DKURU = 34.5 Where ID = 12", _cariFis.GetUpdate());
-        }
-
-        [Fact]
-        public void KasaHareket_insert()
-        {
-            KasaHareketCL _kasaHareket = new KasaHareketCL();
-            _kasaHareket.KasaKartId = 4; _kasaHareket.SetDegisenler(_kasaHareket.KasaKartId);
-            _kasaHareket.Borc = 250.5m; _kasaHareket.SetDegisenler(_kasaHareket.Borc);
-            _kasaHareket.IslemTarihi = new DateTime(2026, 12, 10, 14, 30, 0); _kasaHareket.SetDegisenler(_kasaHareket.IslemTarihi);
-            // A time part is kept in the same sortable form, down to seconds.
-            Assert.Equal("Insert INTO KASA_HAREKET (KASAKARTID, BORC, ISLEMTARIHI) VALUES (4, 250.5, '2026-12-10T14:30:00')", _kasaHareket.GetInsert());
+            Assert.Equal("IBANNO = N'TR12', VARSAYILAN = 1", _bankaKart.GetLog());
+        }
+
+        // 34.5m would print as 34,5 under tr-TR if the value followed the current culture, so the
+        // update is checked under both cultures instead of the machine default.
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void CariFis_update(string kultur)
+        {
+            KulturAltinda(kultur, () =>
+            {
+                CariFisCL _cariFis = new CariFisCL();
+                _cariFis.Id = 12;
+                _cariFis.FisNo = 55; _cariFis.SetDegisenler(_cariFis.FisNo);
+                _cariFis.DovizKuru = 34.5m; _cariFis.SetDegisenler(_cariFis.DovizKuru);
+                // DovizKuru is written as column DKURU, so column names are not always the
+                // upper-cased property name; 34.5m prints as 34.5.
+                Assert.Equal("Update CARI_FIS SET FISNO = 55, DKURU = 34.5 Where ID = 12", _cariFis.GetUpdate());
+                Assert.Equal("FISNO = 55, DKURU = 34.5", _cariFis.GetLog());
+            });
+        }
+
+        // Both the decimal and the date with a time part must come out the same under tr-TR and
+        // en-US.
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void KasaHareket_insert(string kultur)
+        {
+            KulturAltinda(kultur, () =>
+            {
+                KasaHareketCL _kasaHareket = new KasaHareketCL();
+                _kasaHareket.KasaKartId = 4; _kasaHareket.SetDegisenler(_kasaHareket.KasaKartId);
+                _kasaHareket.Borc = 250.5m; _kasaHareket.SetDegisenler(_kasaHareket.Borc);
+                _kasaHareket.IslemTarihi = new DateTime(2026, 12, 10, 14, 30, 0); _kasaHareket.SetDegisenler(_kasaHareket.IslemTarihi);
+                // A time part is kept in the same sortable form, down to seconds.
+                Assert.Equal("Insert INTO KASA_HAREKET (KASAKARTID, BORC, ISLEMTARIHI) VALUES (4, 250.5, '2026-12-10T14:30:00')", _kasaHareket.GetInsert());
+            });
         }
 
         [Fact]
@@ -99,6 +132,7 @@
             _bankaHareket.Id = 9;
             _bankaHareket.Aciklama = "Havale"; _bankaHareket.SetDegisenler(_bankaHareket.Aciklama);
             Assert.Equal("Update BANKA_HAREKET SET ACIKLAMA = N'Havale' Where ID = 9", _bankaHareket.GetUpdate());
+            Assert.Equal("ACIKLAMA = N'Havale'", _bankaHareket.GetLog());
         }
 
         [Fact]
@@ -108,6 +142,7 @@
             _csDetay.Id = 21;
             _csDetay.CekNo = "A-1"; _csDetay.SetDegisenler(_csDetay.CekNo);
             Assert.Equal("Update CS_DETAY SET CEKNO = N'A-1' Where ID = 21", _csDetay.GetUpdate());
+            Assert.Equal("CEKNO = N'A-1'", _csDetay.GetLog());
         }
 
         //Kurallar
@@ -150,6 +185,37 @@
             {
                 CultureInfo.CurrentCulture = _eskiKultur;
             }
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void Bosalt_ve_Kaldir_update_ve_log_icin_de_gecerli(string kultur)
+        {
+            KulturAltinda(kultur, () =>
+            {
+                CariKartCL _cariKart = new CariKartCL();
+                _cariKart.Id = 7;
+                _cariKart.Kodu = 1001; _cariKart.SetDegisenler(_cariKart.Kodu);
+                _cariKart.Unvani = "Öz Ticaret"; _cariKart.SetDegisenler(_cariKart.Unvani);
+                // A column emptied with Bosalt stays in the SET part and in the log, with NULL.
+                _cariKart.SetDegisenlerBosalt("Unvani");
+                Assert.Equal("Update CARI_KART SET KODU = 1001, UNVANI = NULL Where ID = 7", _cariKart.GetUpdate());
+                Assert.Equal("KODU = 1001, UNVANI = NULL", _cariKart.GetLog());
+
+                CariFisCL _cariFis = new CariFisCL();
+                _cariFis.Id = 12;
+                _cariFis.FisNo = 55; _cariFis.SetDegisenler(_cariFis.FisNo);
+                _cariFis.DovizKuru = 34.5m; _cariFis.SetDegisenler(_cariFis.DovizKuru);
+                // Bosalt and Kaldir take the property name even where the column is named
+                // differently: DovizKuru reaches DKURU.
+                _cariFis.SetDegisenlerBosalt("DovizKuru");
+                Assert.Equal("Update CARI_FIS SET FISNO = 55, DKURU = NULL Where ID = 12", _cariFis.GetUpdate());
+                // Kaldir also removes a column that Bosalt had already set to NULL.
+                _cariFis.SetDegisenlerKaldir("DovizKuru");
+                Assert.Equal("Update CARI_FIS SET FISNO = 55 Where ID = 12", _cariFis.GetUpdate());
+                Assert.Equal("FISNO = 55", _cariFis.GetLog());
+            });
         }
 
         [Fact]
